Whether a class is filtered out by a prefix rule currently depends on the culture of the running thread. The same container, package and intelligent instrumentation prefixes can therefore give different answers on machines with different regional settings, although class names are identifiers and not text in a language. Prefix rules should match by exact characters everywhere, for normal, dynamic and intelligent instrumentation alike, and the matching should be defined once instead of being repeated for each list. Rule order, include-before-skip precedence and the treatment of empty lists must stay as they are.

The filter decides by prefix in three public checks: shouldSkip on a name, shouldSkipDynamicInstrumentation and shouldSkipIntelligentInstrumentation. Between them they hold six loops of the same shape. Each takes the size of a list, casts every entry to string, calls StartsWith with that entry as the only argument, and returns as soon as one fits. The only differences are the list, the name being tested and the value returned on a match.

The trouble sits in that StartsWith call. The overload that takes only a string performs a linguistic comparison using the current culture. That suits text shown to people, but a class name or container name is an identifier, and two identifiers are related by prefix only if their leading characters are the same. As written, regional settings take part in deciding which classes get instrumented, and nothing in the configured lists reveals it.

A concrete case is a culture that treats certain letter pairs as one letter. Take a package prefix of com/example/c, a normalized name of com/example/cs/Loader and a thread running under hu-HU, where cs is a single letter. With linguistic rules the c at the end of the prefix does not line up with the cs in the name, so the present call can answer false, the loop runs out and shouldSkip returns false. Under en-US the same call answers true and the class is skipped.

With an ordinal comparison the culture drops out. The prefix com/example/c has thirteen characters, the first thirteen characters of com/example/cs/Loader are identical to them, and the answer is true under hu-HU, en-US or anything else. The class is skipped wherever that rule is configured, which is what someone writing the prefix expects.

The linguistic comparison also errs in the other direction. It treats a precomposed é and an e followed by a combining accent as equal, and it ignores some characters such as the soft hyphen. A prefix ending in the precomposed form can today match a package spelled with the decomposed form, even though those are two different names. After the change that match disappears. This is a visible difference in results, but it is the one being asked for, and ordinary ASCII prefixes under common cultures keep their answers.

I could simply pass StringComparison.Ordinal in each of the six calls, and that would fix the results. It would also leave six copies of a rule that has to agree everywhere, and a seventh loop written later could easily go back to the short overload. The copies are close enough that one private static helper, startsWithAnyPrefix, can take the name and the list and answer yes or no. Then the comparison is chosen in a single line and its reason can be stated next to it.

I also consider folding shouldSkip and shouldSkipDynamicInstrumentation into one routine that takes all the lists, since both have a container step and a package prefix step. That goes further than the problem requires: it would move the exact lookups too and need a long parameter list. Keeping each method's sequence of steps readable and replacing only the prefix loops solves the problem with less to check.

The helper keeps the loop just as it works today: it reads the size once, fetches each entry with getValue, casts it and stops at the first hit. An empty list gives false, because the loop body never runs. An empty string entry still matches every name, since any string starts with the empty string under either comparison. A null entry still ends in an ArgumentNullException from StartsWith, and an entry of another type still fails at the cast, so badly built lists behave no differently.

For the container prefixes the replacement is a plain condition that returns true on a match and otherwise falls through to the package lookup, as now. The package prefixes come last in both of the name checks, and after their loop there is only a return of false. There the helper's answer can be returned directly, because a match already means true and no match already means false. The comments above those steps, about comparing with the full class name, remain correct.

The intelligent instrumentation check needs more care, because its two loops return opposite values. A hit among the include prefixes means do not skip, so that call has to sit in a condition that returns false. Only when no include prefix fits is the skip list consulted, and its answer can then be returned as it is. Swapping the two or combining them into one expression could blur the precedence that the existing comment spells out, so I keep them as two separate steps.

With an include prefix of com/example/app/ and a skip prefix of com/example/, the name com/example/app/Main gives false today, because the include loop returns first. The name com/example/lib/Util misses the include prefix, hits the skip prefix and gives true. The name org/sample/Tool hits neither and gives false. Under the new lines all three answers are the same, since the include test still returns before the skip test and the latter yields false when nothing fits.

No public signature moves, and the lists themselves are neither altered nor reordered. That matters because ClassModificationFilterBuilder copies the prefix lists out of an existing filter, and TracerGroup compares filters with Equals. Both work on the stored contents, which this change does not touch. The StringComparison type belongs to the System namespace, which the file already relies on for Object, so no further import is needed.

Tests should pin the culture independence first. One can set the current thread's culture to hu-HU, build a filter with the prefix com/example/c, and assert that com/example/cs/Loader is skipped by each of the three checks when the prefix is in the matching skip list, restoring the culture afterwards. If the runtime is set to use invariant globalization, the old code would pass this too, so a project that wants the test to prove something has to run it with culture data present.

A second group should hold down what must not move: an empty prefix list skips nothing by itself, a prefix placed second in the list is still found, and a name that fits both an include and a skip prefix is not skipped for intelligent instrumentation. Container prefixes deserve their own case for both the normal and the dynamic check, since they are tested against the container name and not the whole class name. Finally, the é pair is worth a case asserting that the two spellings no longer match, so that the difference is recorded as intended.

@@ -284,6 +284,31 @@
             return this.fForceProcessClassesPremain;
         }
 
+        /// <summary>
+        /// Return true if the name starts with at least one of the prefixes in the list. The
+        /// comparison is ordinal, because class and container names are identifiers: the culture
+        /// of the current thread must not change which classes are filtered.
+        /// </summary>
+        /// <param name="name">the class or container name to check</param>
+        /// <param name="prefixes">the list of string prefixes; an empty list matches nothing</param>
+        /// <returns>true if any of the prefixes matches the start of the name</returns>
+        private static bool startsWithAnyPrefix(string name, ListGlue prefixes)
+        {
+            int theSize = prefixes.size();
+
+            for (int i = 0; i < theSize; i++)
+            {
+                string thePrefix = (string)prefixes.getValue(i);
+
+                if (name.StartsWith(thePrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string normalize(string className)
         {
             return NameUtilities.normalizeClassName(className);
@@ -376,16 +401,9 @@
                     return true;
                 }
 
-                int theSize = this.fSkipContainerPrefixes.size();
-
-                for (int i = 0; i < theSize; i++)
-                {
-                    string thePrefix = (string)this.fSkipContainerPrefixes.getValue(i);
-
-                    if (theContainerName.StartsWith(thePrefix))
-                    {
-                        return true;
-                    }
+                if (startsWithAnyPrefix(theContainerName, this.fSkipContainerPrefixes))
+                {
+                    return true;
                 }
             }
 
@@ -406,18 +424,7 @@
             // Package prefixes are matched against the whole normalized class name rather than the
             // package alone, so they run even when no package part was found, and a prefix can
             // also catch a class name directly.
-            int theSize2 = this.fSkipPackagePrefixes.size();
-            for (int i = 0; i < theSize2; i++)
-            {
-                string thePrefix = (string)this.fSkipPackagePrefixes.getValue(i);
-
-                if (className.StartsWith(thePrefix))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return startsWithAnyPrefix(className, this.fSkipPackagePrefixes);
         }
 
         /// <summary>
@@ -448,16 +455,9 @@
                     return true;
                 }
 
-                int theSize = this.fSkipDynamicInstrumentationContainerPrefixes.size();
-
-                for (int i = 0; i < theSize; i++)
-                {
-                    string thePrefix = (string)this.fSkipDynamicInstrumentationContainerPrefixes.getValue(i);
-
-                    if (theContainerName.StartsWith(thePrefix))
-                    {
-                        return true;
-                    }
+                if (startsWithAnyPrefix(theContainerName, this.fSkipDynamicInstrumentationContainerPrefixes))
+                {
+                    return true;
                 }
             }
 
@@ -474,18 +474,7 @@
 
             // As in shouldSkip, these prefixes are compared with the full class name, so they
             // apply even when the class has no package part.
-            int theSize2 = this.fSkipDynamicInstrumentationPackagePrefixes.size();
-            for (int i = 0; i < theSize2; i++)
-            {
-                string thePrefix = (string)this.fSkipDynamicInstrumentationPackagePrefixes.getValue(i);
-
-                if (className.StartsWith(thePrefix))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return startsWithAnyPrefix(className, this.fSkipDynamicInstrumentationPackagePrefixes);
         }
 
         /// <summary>
@@ -501,29 +490,12 @@
             // Include prefixes are checked before skip prefixes, so a class that matches both is
             // still instrumented. An empty include list leaves the decision to the skip prefixes,
             // and a class that matches neither list is not skipped.
-            int theSize = this.fIncludeIntelligentInstrumentationPackagePrefixes.size();
-
-            for (int i = 0; i < theSize; i++)
-            {
-                string thePrefix = (string)this.fIncludeIntelligentInstrumentationPackagePrefixes.getValue(i);
-                if (theClassName.StartsWith(thePrefix))
-                {
-                    return false;
-                }
-            }
-
-            int theSize2 = this.fSkipIntelligentInstrumentationPackagePrefixes.size();
-            for (int i = 0; i < theSize2; i++)
-            {
-                string thePrefix = (string)this.fSkipIntelligentInstrumentationPackagePrefixes.getValue(i);
-
-                if (theClassName.StartsWith(thePrefix))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (startsWithAnyPrefix(theClassName, this.fIncludeIntelligentInstrumentationPackagePrefixes))
+            {
+                return false;
+            }
+
+            return startsWithAnyPrefix(theClassName, this.fSkipIntelligentInstrumentationPackagePrefixes);
         }
 
         /// <summary>
